When adding or updating a blend, a rate that is not a number, such as "12 lb", is silently saved as 0 and the dialog closes as if all went well. On an update this wipes out the stored rate. The user should be told that the rate is not valid and stay in the dialog to correct it, with nothing saved. A blank rate should still save as 0.

Both the add and the update handler start with a Rate of 0, call double.TryParse on the rate text when it is not empty, and ignore the boolean that comes back. TryParse writes 0 to its out argument when it fails, so a typing mistake cannot be told apart from a deliberate zero. The record then gets that 0 and is saved. The comment in the add handler even spells this out for "abc". For an application record that is a wrong figure nobody is warned about, and on an update it replaces a rate that was probably right.

The cause is the discarded result, so the fix is to act on it. Since both handlers need the same rule, I put it in one private method, TryReadRate, which either yields a rate or tells the user and returns false; the handlers return at once on false. Filtering keystrokes in the text box would be an alternative, but it has to deal with pasted text and the culture's decimal separator, while TryParse already settles what counts as a number. I keep the check at the point where the rate is about to be stored, so clicks that save nothing for other reasons are not held up by it.

Take a stored rate of 150 that the user means to change to 15 but types as "15o". Today TryParse fails, Rate is 0, and 0 is saved over the 150. With the check, a message appears, focus goes back to the rate box, and Save is never reached, so the 150 stays. Typing "15" gives 15 both before and after. An empty box gives 0 both ways. A box holding only spaces also ends up as 0 today, through the failed parse; since it looks blank to the user, I trim before testing for blank, and it goes on saving 0 instead of being refused.

Staying open needs some care. A WinForms button can carry its own DialogResult, which is put on the form before the Click handler runs, and a bare return would then still close the dialog. Whether these buttons are set up that way has to be checked in the designer, but setting the form's DialogResult to None on refusal is right in either case. The blend ID has already been assigned to the record object by then, which is harmless because nothing is written without Save. The summary on the add handler says that every other case closes with OK, so it has to mention the refused rate.

The editors that open this dialog pass an empty record ID for a new blend and an existing one for a change, so a test should cover both modes. It should pin down that "12 lb" saves nothing and leaves the dialog open, that correcting it and clicking again saves the new number, and that empty and all-space text still store 0. Negative numbers parse today and are still accepted; limiting the range is a separate question.

@@ -71,8 +71,27 @@
         }
 
         /// <summary>
+        /// Reads the rate box, taking blank text as 0. Any other text that is not a number is
+        /// reported to the user, and false tells the caller to save nothing and stay open.
+        /// </summary>
+        private bool TryReadRate(out double Rate)
+        {
+            Rate = 0;
+            if (this.textBoxRate.Text.Trim() == "" || double.TryParse(this.textBoxRate.Text, out Rate))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The rate must be a number.", this.Text);
+            this.textBoxRate.Focus();
+            // Undoes any result the clicked button has set, which would close the dialog.
+            DialogResult = DialogResult.None;
+            return false;
+        }
+
+        /// <summary>
         /// Writes a new record only when a blend is picked, no record ID was given and a field
-        /// operation ID exists; in every other case the dialog still closes with OK without saving.
+        /// operation ID exists; otherwise the dialog still closes with OK without saving. A rate
+        /// that is not a number stops the save and keeps the dialog open.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -89,13 +108,10 @@
                         fieldOperationBlend.FieldOperationID = fieldOperation.FieldOperationID;
                         fieldOperationBlend.FieldWorkOrderBlendID = System.Guid.Empty;
                         fieldOperationBlend.BlendID = _BlendID;
-                        // Rate falls back to 0 for empty text, and TryParse also leaves 0 on
-                        // unparsable text, so "abc" is saved as 0 while "2.5" is saved as 2.5
-                        // under a culture that uses a dot decimal.
-                        double Rate = 0;
-                        if (this.textBoxRate.Text != "")
+                        double Rate;
+                        if (!TryReadRate(out Rate))
                         {
-                            double.TryParse(this.textBoxRate.Text, out Rate);
+                            return;
                         }
                         fieldOperationBlend.Rate = Rate;
                         fieldOperationBlend.RateUnit = this.comboBoxRateUnit.Text;
@@ -123,10 +139,10 @@
                 {
                     CropRecordsClientDB.FieldOperationBlend fieldOperationBlend = new CropRecordsClientDB.FieldOperationBlend(_App.NavigationState.dbinfo, _FieldOperationBlendID);
                     fieldOperationBlend.BlendID = _BlendID;
-                    double Rate = 0;
-                    if (this.textBoxRate.Text != "")
+                    double Rate;
+                    if (!TryReadRate(out Rate))
                     {
-                        double.TryParse(this.textBoxRate.Text, out Rate);
+                        return;
                     }
                     fieldOperationBlend.Rate = Rate;
                     fieldOperationBlend.RateUnit = comboBoxRateUnit.Text;
